When the panel is asked for the active player's balance before its rows are built, or for a win coefficient the active player never bet, it fails with a bare "index out of range" error. That message says nothing about which player or what went wrong. These failures should report which player was affected, how many entries exist, and what has to happen first, so ordering mistakes between setup, betting and spinning are easy to trace.

UpdateCurrentBalance reads playerBalances[currentPlayer] straight away. Its comment says it needs UpdatePanels to have run. UpdatePanels is only scheduled from Start with a one second Invoke, so any call that lands in that window finds an empty list. GetCoeff has the same weakness with playerCoef[currentPlayer]. Its comment says it is only valid once the current player has placed a bet this round. The coefficient list only grows through UpdatePlayerBalances(percent, winCoef), which appends in index order. If a player reaches the spin step without that call, GetCoeff indexes past the end. GameManager_LMP calls GetCoeff to set its multiplier and drives IncrementPlayer, which calls UpdateCurrentBalance. In both cases the symptom is a generic ArgumentOutOfRangeException from deep inside a list, with no mention of the player or the missing step.

I want both lookups to check their index first and throw an InvalidOperationException. The message names the panel, the one-based player number as shown in the row text, the number of entries that actually exist, and the call that must come first. I prefer throwing to logging and returning a default. A default balance of 0 would be pushed into BalanceManager and shown in the UI, and a coefficient of 0 would silently zero a payout. Both are worse than a clear stop. InvalidOperationException fits because the arguments are fine and the object is simply in the wrong state. I write it as System.InvalidOperationException rather than adding a using System, because that import can make Object and Random ambiguous next to UnityEngine.

The check also covers a null list, which means Start has not run yet, and a negative currentPlayer. currentPlayer is a public field and can be set from outside. A null list counts as zero entries in the message. The check only catches missing entries, not stale ones. ClearUp keeps index 0, so player 1 still has last round's coefficient, and GetCoeff will return it without complaint. That behaviour stays as it is. Callers will notice one thing: the exception type changes from ArgumentOutOfRangeException to InvalidOperationException in these two failure cases. Every valid call returns exactly what it does today.

Two examples. Right after Start, before the delayed UpdatePanels, currentPlayer is 0 and playerBalances is empty. Today UpdateCurrentBalance throws "Index was out of range". Afterwards it throws "MultyPlayer_Panel: no balance for player 1 (0 player rows built)…" and points at UpdatePanels. With three players where only two bets were recorded and currentPlayer is 2, GetCoeff today throws the same generic index error. Afterwards it reports that player 3 has no win coefficient and that only 2 bet(s) are recorded this round.

A test should build a panel and call UpdateCurrentBalance before UpdatePanels, asserting InvalidOperationException. It should also call GetCoeff for a player index at or beyond the recorded coefficient count, asserting the same type. Finally it should check that GetCoeff still returns the stored value once the bet is recorded.

@@ -174,7 +174,15 @@
     /** called on player change to fetch the blalance of the active player */
     public void UpdateCurrentBalance()
     {
-        // Needs UpdatePanels to have run so that currentPlayer has a balance entry.
+        // Needs UpdatePanels to have run so that currentPlayer has a balance entry; otherwise this
+        // reports which player was asked for and how many rows exist.
+        if (playerBalances == null || currentPlayer < 0 || currentPlayer >= playerBalances.Count)
+        {
+            int rows = playerBalances == null ? 0 : playerBalances.Count;
+            throw new System.InvalidOperationException(
+                "MultyPlayer_Panel: no balance for player " + (currentPlayer + 1) + " (" + rows +
+                " player rows built). UpdatePanels must run before the active player's balance is fetched.");
+        }
         BalanceManager.getInstance().balance = playerBalances[currentPlayer];
         BalanceManager.getInstance().UpdateBalance(); //update the user interface label
     }
@@ -266,7 +274,15 @@
     /** sneding to helper method in spin manager */
     public float GetCoeff()
     {
-        // Valid only once the current player has placed a bet this round.
+        // Valid only once the current player has placed a bet this round; otherwise this reports
+        // which player has no coefficient and how many bets were recorded.
+        if (playerCoef == null || currentPlayer < 0 || currentPlayer >= playerCoef.Count)
+        {
+            int bets = playerCoef == null ? 0 : playerCoef.Count;
+            throw new System.InvalidOperationException(
+                "MultyPlayer_Panel: player " + (currentPlayer + 1) + " has no win coefficient; only " + bets +
+                " bet(s) recorded this round. UpdatePlayerBalances(percent, winCoef) must run for this player before spinning.");
+        }
         return playerCoef[currentPlayer];
     }
 
